The scene setup in `Game.Load` builds every object inline, with the same sequences written out more than once. The player prefab and the player placed in the level repeat the same "Player" object with a 0.5 radius. Attaching a `DamageTouch` for a team is written two different ways. The 0.5 body size is spelled out in four places. Hime's material, light and bar setup sits in the middle of the level list. Restructure `Load` so each kind of object is described once and the level reads as a short list. The scene, the order objects are made in, and the printed output must stay exactly as they are.

`Load` builds two template objects and then the level. It creates the explosion and the enemy prefab first. Then it makes the "Game" object with its `GameManager`, gives the manager the player prefab, and hangs Hime, the two bars, the camera, the spawn point, a live player and the enemy spawner on it. Only the player already has a helper, `AddPlayer`. Even that one takes a `GameObject` the caller must have made, so both call sites repeat `Make("Player", …, 0.5f)` before handing it over. If someone changes the player's radius or name in one place and not the other, the prefab that `GameManager` respawns from stops matching the player the game starts with. Nothing would point that out.

The damage-on-touch part is set up two ways. The explosion does `AddComponent<DamageTouch>().team = Health.Team.Player` in one chained line. The enemy stores the component in a local `touch`, sets `team` and then `damageInitial = 10`. Both mean "give this object a `DamageTouch` for a team", and I want one way of saying it.

The number 0.5f is the collider radius of the player prefab, the live player, Hime and the enemy. These are the bodies that meet in play, so the shared size should have a name. Then nobody has to compare four literals to see they agree. The explosion's 3 stays as it is, because that radius is the blast's own reach and not a body size.

Hime's setup takes seven lines in the middle of `Load`. They add `Health`, a `Renderer` with a fresh `Material` and its emission colour, a `Light`, and set `enemyTargetTransform`. The two bars are `Make(name, level.transform, Vector3.zero).AddComponent<RectTransform>()` written out twice, with only the name differing.

My plan is a few small builders placed next to the helpers the class already has. `AddTouch(g, team)` adds the `DamageTouch`, sets its team and returns it. The enemy can then write `AddTouch(enemy, Health.Team.Enemy).damageInitial = 10;`. I return the component rather than take the damage as a parameter. That way the helper doesn't need the type of `damageInitial`, and the explosion, which never sets it, keeps whatever default `DamageTouch` has. `MakePlayer(parent, position, explosionPrefab)` replaces `AddPlayer`. It does the `Make` itself and returns the object, so `man.playerPrefab = MakePlayer(null, Vector3.zero, explosion)` and the level's `MakePlayer(level.transform, man.playerSpawnPoint.position, explosion)` are the only differences between the two players. `MakeExplosion()` and `MakeEnemy()` hold the two template recipes. `MakeHime(man, level)` fills in the manager fields that belong to Hime. `MakeBar(name, level)` returns the `RectTransform`. A `BodyRadius` constant at the top of the class replaces the four 0.5f literals.

I considered keeping `AddPlayer` and adding a second overload that also makes the object. That would leave two entry points for the same thing. `AddPlayer` is private and only `Load` uses it, so I can replace it outright. From outside, tests only call `Game.Load()`, and `GameManager` loads the "Game" scene by name. Neither depends on how `Load` is split up inside, as long as the same objects end up registered under "Game".

I also thought about building Hime's material in a local first and assigning it to `sharedMaterial` afterwards. I'm keeping the present order instead: assign `sharedMaterial`, then call `SetColor` on it. `Show` reads `material` rather than `sharedMaterial`, so the renderer's copy is made later. The emission reading probably depends on the shared one having the colour by then. Reordering gains nothing and could only risk that.

Order is the edge case that matters most here. The engine in use probably runs components in the order they are added, and `FindObjectsOfType` likely returns them in creation order. `Show` takes `FindObjectsOfType<Player>().FirstOrDefault()` as "the" player, and the enemies list is printed in that order too. So every builder has to create and add exactly what the inline code did, in the same sequence.

Here is that sequence. The explosion comes first: `Make` with radius 3, then `Explosion`, then the `DamageTouch`. Next the enemy: `Make` with the body radius, `Enemy`, `Rigidbody`, the moveSpeed of 2, `Health` with `enemyScript.Die` as listener, then the `DamageTouch` with team Enemy and damageInitial 10. After that come the "Game" object and its `GameManager`. Then the player prefab: `Make`, `Player`, `Rigidbody`, the "Weapon indicator" child, `explosionPrefab`, `Health` with `player.Die`. Hime follows, then the Health bar and Respawn bar, then camera and spawn point, which stay inline. Last are the level player and the spawner, also unchanged. The builders keep this order step for step, and `Load` calls them in the old order.

The weapon indicator needs one small check. It is made at `g.transform.position`, so the player object must already stand at its final place when the child is created. In `MakePlayer` the `Make("Player", parent, position, BodyRadius)` comes first and sets the position before anything else. The level player's indicator therefore still starts at (0, 0, -3), and the prefab's at (0, 0, 0).

The listeners are worth a look as well. `AddHealth` gets `player.Die` and `enemyScript.Die` as method-group `UnityAction`s. They target components on the same object, as before, so the comment on `AddHealth` about `Instantiate` rebinding them to the copy still holds. The note in `Load` about prefabs lying outside the level tree is still true too. `MakePlayer(null, …)` passes a null parent just as `Make("Player", null, …)` did, and `MakeEnemy` and `MakeExplosion` still call `Make` with null. The doc on `Make` says the bars, camera, spawn point and spawner use the default radius 0. That still holds, because `MakeBar` calls `Make` without a radius.

Two examples. With the present code, the first `Show` line after one empty input has the player at the spawn point (0, 0, -3) with its indicator there too. Hime's health and bars are whatever `GameManager` sets, the enemies list is whatever the spawner has made in one step, and there are no explosions. With the new builders every object is made with the same names, positions, radii and fields in the same order, so that line is identical. For a touch, under the present lines an enemy colliding with the player deals `damageInitial` 10 as team Enemy. Under the new lines `AddTouch(enemy, Health.Team.Enemy).damageInitial = 10` sets the very same two fields on the same component.

The existing tests are the check. They call `Game.Load()` and inspect the live scene: Hime's emission dimming, the player respawning from the prefab, enemies reaching Hime. They should all pass unchanged. One test would be worth adding if it isn't there already. It would compare the template player with the live one after `Load`: the same collider radius, a weapon indicator child, and a `Health` on the Player team. That pins down the drift this restructuring is meant to rule out. Beyond that, running the program on a few input lines, such as an empty line, "50 Horizontal=1" and a mouse word, and checking the printed lines match before and after, covers the creation order.

@@ -9,6 +9,9 @@
 using Object = UnityEngine.Object;
 
 public static class Game {
+	// Players, enemies and Hime share one body size.
+	const float BodyRadius = 0.5f;
+
 	/// <summary>
 	/// Creates an object under parent at a world position; only a positive radius adds a Collider,
 	/// so the bars, camera, spawn point and spawner made with the default 0 never touch anything.
@@ -20,6 +23,15 @@
 		if (radius > 0)
 			g.AddComponent<Collider>().radius = radius;
 		return g;
+	}
+
+	/// <summary>
+	/// Adds a DamageTouch for a team and returns it, so a caller can set the damage as well.
+	/// </summary>
+	static DamageTouch AddTouch(GameObject g, Health.Team team) {
+		var touch = g.AddComponent<DamageTouch>();
+		touch.team = team;
+		return touch;
 	}
 
 	/// <summary>
@@ -35,28 +47,54 @@
 		return health;
 	}
 
-	static void AddPlayer(GameObject g, GameObject explosionPrefab) {
+	/// <summary>
+	/// A player with its body, weapon indicator and health; the prefab and the one in the level
+	/// are both made here, so they cannot drift apart.
+	/// </summary>
+	static GameObject MakePlayer(Transform parent, Vector3 position, GameObject explosionPrefab) {
+		var g = Make("Player", parent, position, BodyRadius);
 		var player = g.AddComponent<Player>();
 		player.body = g.AddComponent<Rigidbody>();
 		player.debugWeaponThing = Make("Weapon indicator", g.transform, g.transform.position).transform;
 		player.explosionPrefab = explosionPrefab;
 		AddHealth(g, Health.Team.Player, player.Die);
+		return g;
 	}
 
-	// Registers the "Game" scene and loads it.
-	public static void Load() {
+	static GameObject MakeExplosion() {
 		var explosion = Make("Explosion", null, Vector3.zero, 3);
 		explosion.AddComponent<Explosion>();
-		explosion.AddComponent<DamageTouch>().team = Health.Team.Player;
+		AddTouch(explosion, Health.Team.Player);
+		return explosion;
+	}
 
-		var enemy = Make("Enemy", null, Vector3.zero, 0.5f);
+	static GameObject MakeEnemy() {
+		var enemy = Make("Enemy", null, Vector3.zero, BodyRadius);
 		var enemyScript = enemy.AddComponent<Enemy>();
 		enemyScript.body = enemy.AddComponent<Rigidbody>();
 		enemyScript.moveSpeed = 2;
 		AddHealth(enemy, Health.Team.Enemy, enemyScript.Die);
-		var touch = enemy.AddComponent<DamageTouch>();
-		touch.team = Health.Team.Enemy;
-		touch.damageInitial = 10;
+		AddTouch(enemy, Health.Team.Enemy).damageInitial = 10;
+		return enemy;
+	}
+
+	// Hime in the level, with the health, renderer and light of the manager that show her state.
+	static void MakeHime(GameManager man, Transform level) {
+		var hime = Make("Hime", level, Vector3.zero, BodyRadius);
+		man.himeHealth = AddHealth(hime, Health.Team.Player);
+		man.mainHealthRenderer = hime.AddComponent<Renderer>();
+		man.mainHealthRenderer.sharedMaterial = new Material();
+		man.mainHealthRenderer.sharedMaterial.SetColor("_EmissionColor", new Color(1, 0.5f, 0.5f));
+		man.mainHealthLight = hime.AddComponent<Light>();
+		man.enemyTargetTransform = hime.transform;
+	}
+
+	static RectTransform MakeBar(string name, Transform level) => Make(name, level, Vector3.zero).AddComponent<RectTransform>();
+
+	// Registers the "Game" scene and loads it.
+	public static void Load() {
+		var explosion = MakeExplosion();
+		var enemy = MakeEnemy();
 
 		var level = new GameObject("Game");
 		var man = level.AddComponent<GameManager>();
@@ -64,22 +102,15 @@
 		// The prefabs have no parent, so they lie outside the level tree; Instantiate copies only
 		// the level, so playerPrefab and spawnPrefab keep pointing at the templates while
 		// himeHealth and the other fields into the tree are bound to the live copies.
-		man.playerPrefab = Make("Player", null, Vector3.zero, 0.5f);
-		AddPlayer(man.playerPrefab, explosion);
-		var hime = Make("Hime", level.transform, Vector3.zero, 0.5f);
-		man.himeHealth = AddHealth(hime, Health.Team.Player);
-		man.mainHealthRenderer = hime.AddComponent<Renderer>();
-		man.mainHealthRenderer.sharedMaterial = new Material();
-		man.mainHealthRenderer.sharedMaterial.SetColor("_EmissionColor", new Color(1, 0.5f, 0.5f));
-		man.mainHealthLight = hime.AddComponent<Light>();
-		man.enemyTargetTransform = hime.transform;
-		man.mainHealthRect = Make("Health bar", level.transform, Vector3.zero).AddComponent<RectTransform>();
-		man.spawnRect = Make("Respawn bar", level.transform, Vector3.zero).AddComponent<RectTransform>();
+		man.playerPrefab = MakePlayer(null, Vector3.zero, explosion);
+		MakeHime(man, level.transform);
+		man.mainHealthRect = MakeBar("Health bar", level.transform);
+		man.spawnRect = MakeBar("Respawn bar", level.transform);
 		Make("Camera", level.transform, new Vector3(0, 20, 0)).AddComponent<Camera>();
 		man.playerSpawnPoint = Make("Spawn point", level.transform, new Vector3(0, 0, -3)).transform;
 		// Besides the prefab, one player sits in the level itself at the spawn point, (0, 0, -3),
 		// so the game starts with a player.
-		AddPlayer(Make("Player", level.transform, man.playerSpawnPoint.position, 0.5f), explosion);
+		MakePlayer(level.transform, man.playerSpawnPoint.position, explosion);
 		Make("Enemy spawner", level.transform, new Vector3(10, 0, 0)).AddComponent<EnemySpawner>().spawnPrefab = enemy;
 
 		SceneManager.scenes["Game"] = level;
